The tests for recheckout and for refunds of closed bills each store only the one bill they work on. If a lookup ignored the bill id and returned every stored row, these tests would still pass, yet a cashier would see another customer's dishes or refund them. I want these cases to run with an unrelated closed bill in the same tables and to fail when its dishes or payments get into the result. Resending several bills in one go should be covered too, with each bill arriving with exactly its own lines and payments.

The recheckout case and the three refund cases share a weakness in their data. Each writes a bill b1 with its lines, and for the refunds its payments, into td_ls_1c, td_ls_2c and td_ls_skc, and nothing else goes into those tables. The id b1 is meant to select the right rows, but with one bill in the store there is nothing to select from. A query that filters on id_bill and one that has lost its filter return the same rows.

That matters because these jobs are all about one bill. Recheckout has to bring back the two dishes of b1, and a refund has to reverse b1 and nothing more. In a real shop the statistics tables hold many bills, so a lost condition would show up at once at the till, while the tests would have nothing to say about it.

The remedy I prefer is to make the store look a little more like a shop: a second closed bill, b8, which the job is never asked about. I put it into one helper, SeedNeighbourBill, because four cases need the same rows and the SQL for a head, a line and a payment is long. Adding it to the constructor would be shorter, but then every test in the class would carry it, including those that have nothing to do with closed bills, and their expectations would have to be reconsidered.

The values of b8 are chosen to be noticeable. Its line l8 is three portions of p1 for 84, an amount none of the four cases uses. Its payment k8 goes through pay2 with its own number PAY0008, so it is a scan payment. If it were cash, a leak into the original-route refund would probably never reach the gateway, and that case would gain little from it.

Seeding alone is enough for recheckout and for the two-scan refund, since those cases probably already compare the complete set of dishes shown and of amounts refunded. For the other two refunds it is not enough. Their closing queries join the refund bill to its payment or line and read a single value, so a surplus line could be there without changing what is read. They need a check that takes in every refunded line.

RefundLines provides that. It joins td_ls_1 to td_ls_2 and concatenates id_bill_origin and id_sp for every line, with no condition on the origin. Leaving the condition out is deliberate: a filter on b1 would hide a refund bill wrongly made for b8, whereas the open query shows both a foreign line inside the refund of b1 and a separate refund of b8.

Take the packaging refund. Suppose the lines were read without regard to the bill. Today the store holds only l1, the refund gets one line, and the comparison with -2|-2 passes. With b8 present the same fault would put l8 into the refund as well, and the helper would return b1:p1,b1:p1 where the case expects b1:p1. With a correct lookup the result is b1:p1, and the packaging check stays exactly as it is.

The cash refund works the same way with another dish. Its bill has one line of p2, so the expected text is b1:p2. A leaked l8 would add b1:p1, and a refund made for the neighbour would add b8:p1. In the scan case the payments of b1 are 10 and 12; a payment lookup that ignored the bill would bring in 84 as a third amount.

Re-upload is the one job here that accepts a list of ids, so it deserves a case where the list has more than one entry. The mistake to catch is different: both bills are wanted, but the rows of one may end up under the other. I give b1 two lines and two payments and leave b8 with one of each, so the two bills cannot be confused by count either. The expected texts are D1|l1,l2|k1,k2 and D8|l8|k8.

I do not want that case to dictate how the bills travel. BillReUploadByAPI may put both into one request or send one request per bill, and either would be fine for the backend. The case therefore flattens json_data over all requests and sorts bills and ids before comparing. A missing bill, a bill sent twice or a swapped line still fails it, while a change in batching or row order does not.

There are a few things to keep in mind about the data. The ids b8, l8 and k8 and the number D8 must not collide with what the cases insert themselves, and the b1 rows use l1, l2, k1 and k2, so they do not. The neighbour relies on pay2 being a known pay type; the two-scan bill already uses it, so it is probably part of the basic shop data. RefundLines also assumes that refund lines keep the id_sp of the line they reverse, which I expect but which still has to be confirmed by running the cases.

Nothing in the program itself has to change for this, and no existing expectation is relaxed. The LS020|pay1:-22 check and the -2|-2 check stay in place after the new ones. If one of the strengthened cases fails against the present program, that is a real finding about a lookup and should be fixed there, not by taking the neighbour away.

@@ -119,6 +119,8 @@
         [Fact]
         public void Recheckout_brings_the_dishes_of_the_bill_back_to_the_order_screen()
         {
+            // The line of b8 must not turn up among the dishes brought back.
+            SeedNeighbourBill();
             Databases.Exec("yposbill", @"insert into td_ls_1c (id_shop, id, dh, rq, rq_create, bm_djlx, flag_type, paihao, je_ys, id_user) values ('S001', 'b1', 'D1', '" + Now + "', '" + Now + @"', 'LS010', 1, 'A002', 50, 'u1');
                 insert into td_ls_2c (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys) values
                     ('S001', 'l1', 'b1', 1, 'p1', 'p1', 1, 28, 28, 28, 28), ('S001', 'l2', 'b1', 2, 'p2', 'p2', 1, 22, 22, 22, 22);");
@@ -162,6 +164,8 @@
         {
             //收过款的“支付宝旧”后来停用了（tb_pay.flag_stop = 1）
             Databases.Exec("yposmain", "insert into tb_pay (id, bm, mc, flag_type, flag_stop, sort_id) values ('pay9', '09', '支付宝旧', 4, 1, 9);");
+            // Neither the line nor the payment of b8 may get into the refund of b1.
+            SeedNeighbourBill();
             // One paid line of 22 with its single payment k1 through the stopped pay type.
             Databases.Exec("yposbill", @"insert into td_ls_1c (id_shop, id, dh, rq, rq_create, bm_djlx, flag_type, je_ys, id_user) values ('S001', 'b1', 'D1', '" + Now + "', '" + Now + @"', 'LS010', 1, 22, 'u1');
                 insert into td_ls_2c (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys) values ('S001', 'l1', 'b1', 1, 'p2', 'p2', 1, 22, 22, 22, 22);
@@ -185,6 +189,8 @@
                 // td_ls_1.
                 Ui.Pump(() => Databases.Scalar("yposbill", "select count(1) from td_ls_1 where id_bill_origin = 'b1'") == "1");
             }
+            // Only the one dish of b1 is refunded, and b8 gets no refund bill.
+            Assert.Equal("b1:p2", RefundLines());
             // The refund bill has type LS020 and one payment line of pay1 at -22: the full 22
             // negated and moved off the stopped pay9.
             Assert.Equal("LS020|pay1:-22", Databases.Scalar("yposbill", "select a.bm_djlx || '|' || b.id_pay || ':' || b.je from td_ls_1 a join td_ls_sk b on b.id_bill = a.id where a.id_bill_origin = 'b1'"));
@@ -197,6 +203,9 @@
         [Fact]
         public void A_bill_paid_by_two_wechat_scans_is_refunded_each_scan_its_own_amount()
         {
+            // b8 was paid by a scan as well; its 84 must not be sent back along with the two
+            // scans of b1.
+            SeedNeighbourBill();
             Databases.Exec("yposbill", @"insert into td_ls_1c (id_shop, id, dh, rq, rq_create, bm_djlx, flag_type, je_ys, id_user) values ('S001', 'b1', 'D1', '" + Now + "', '" + Now + @"', 'LS010', 1, 22, 'u1');
                 insert into td_ls_2c (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys) values ('S001', 'l1', 'b1', 1, 'p2', 'p2', 1, 22, 22, 22, 22);
                 insert into td_ls_skc (id_shop, id, id_bill, xh, id_pay, je, flag_sk, dh_pay) values ('S001', 'k1', 'b1', 1, 'pay2', 10, 1, 'PAY0001'), ('S001', 'k2', 'b1', 2, 'pay2', 12, 1, 'PAY0002');");
@@ -364,6 +373,34 @@
         }
 
         [Fact]
+        public void Bill_reupload_of_several_bills_sends_each_with_its_own_lines_and_payments()
+        {
+            // b1 has two lines and two payments, b8 one of each, so rows put under the wrong bill
+            // show up in either of them.
+            SeedNeighbourBill();
+            Databases.Exec("yposbill", @"insert into td_ls_1c (id_shop, id, dh, rq, rq_create, bm_djlx, flag_type, je_ys, id_user) values ('S001', 'b1', 'D1', '" + Now + "', '" + Now + @"', 'LS010', 1, 50, 'u1');
+                insert into td_ls_2c (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys) values
+                    ('S001', 'l1', 'b1', 1, 'p1', 'p1', 1, 28, 28, 28, 28), ('S001', 'l2', 'b1', 2, 'p2', 'p2', 1, 22, 22, 22, 22);
+                insert into td_ls_skc (id_shop, id, id_bill, xh, id_pay, je, flag_sk) values ('S001', 'k1', 'b1', 1, 'pay1', 28, 1), ('S001', 'k2', 'b1', 2, 'pay1', 22, 1);");
+            using (StandIn standIn = new StandIn())
+            {
+                Databases.Exec("yposmain", "insert into ts_local (bm, value) values ('appserviceadress', '" + standIn.Url + "');");
+
+                BaseResult sent = new Td_Ls_1cBLL().BillReUploadByAPI(new List<string> { "b1", "b8" });    //单据重传勾选了 D1、D8
+
+                Assert.True(sent.Success, string.Join(";", sent.Message));
+                // The bills are gathered over all requests, so it does not matter whether they
+                // travel together or one by one.
+                IEnumerable<string> bills = JArray.Parse(standIn.Requests("/lsservice/AddMTdLs"))
+                    .SelectMany(r => JArray.Parse((string)r["form"]["json_data"]))
+                    .Select(b => (string)b["ls1"]["dh"]
+                        + "|" + string.Join(",", b["ls2"].Select(l => (string)l["id"]).OrderBy(t => t))
+                        + "|" + string.Join(",", b["ls3"].Select(k => (string)k["id"]).OrderBy(t => t)));
+                Assert.Equal(new[] { "D1|l1,l2|k1,k2", "D8|l8|k8" }, bills.OrderBy(t => t));
+            }
+        }
+
+        [Fact]
         public void Payment_exceptions_list_the_scan_payment_that_the_gateway_reports_paid()
         {
             //扫码付款时没等到结果的单据：留在 td_pos_*，记在 ts_exception；后来顾客的付款到了网关
@@ -540,10 +577,15 @@
                 insert into td_ls_2c (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys, dj_dabao, je_dabao) values ('S001', 'l1', 'b1', 1, 'p1', 'p1', 1, 28, 28, 28, 28, 2, 2);
                 insert into td_ls_skc (id_shop, id, id_bill, xh, id_pay, je, flag_sk) values ('S001', 'k1', 'b1', 1, 'pay1', 30, 1);");
 
+            // OrderBack reads the lines itself, so it has to tell those of b1 from that of b8.
+            SeedNeighbourBill();
+
             // The whole 30 is refunded by cash in one call, without any form.
             BaseResult refund = new Td_Ls_1cBLL().OrderBack(new Td_Ls_1c { id = "b1", dh = "D1", flag_type = 1 }, new Td_Ls_Skc { id_bill = "b1", id_pay = "pay1", je = 30 }, "", 1);
 
             Assert.True(refund.Success, string.Join(";", refund.Message));
+            // Both bills hold dish p1; a second entry here would be the line of b8.
+            Assert.Equal("b1:p1", RefundLines());
             // Both the head's packaging total and the line's packaging amount come out negated on
             // the refund bill: 2 becomes -2.
             Assert.Equal("-2|-2", Databases.Scalar("yposbill", "select a.je_dabao_total || '|' || b.je_dabao from td_ls_1 a join td_ls_2 b on b.id_bill = a.id where a.id_bill_origin = 'b1'"));
@@ -552,6 +594,27 @@
         #region 帮助
 
         /// <summary>
+        /// Stores an unrelated closed bill b8 beside the bill a test works on: three of dish p1 for
+        /// 84, paid by the scan PAY0008. A job that reads rows without regard to the bill picks up
+        /// its line l8 or its payment k8.
+        /// </summary>
+        private static void SeedNeighbourBill()
+        {
+            Databases.Exec("yposbill", @"insert into td_ls_1c (id_shop, id, dh, rq, rq_create, bm_djlx, flag_type, je_ys, id_user) values ('S001', 'b8', 'D8', '" + Now + "', '" + Now + @"', 'LS010', 1, 84, 'u1');
+                insert into td_ls_2c (id_shop, id, id_bill, xh, id_shopsp, id_sp, sl, dj, dj_ls, je, je_ys) values ('S001', 'l8', 'b8', 1, 'p1', 'p1', 3, 28, 28, 84, 84);
+                insert into td_ls_skc (id_shop, id, id_bill, xh, id_pay, je, flag_sk, dh_pay) values ('S001', 'k8', 'b8', 1, 'pay2', 84, 1, 'PAY0008');");
+        }
+
+        /// <summary>
+        /// Every refunded line as "refunded bill:dish", separated by commas. The query is not
+        /// limited to one bill, so a refund made for the wrong bill is seen as well.
+        /// </summary>
+        private static string RefundLines()
+        {
+            return Databases.Scalar("yposbill", "select group_concat(a.id_bill_origin || ':' || b.id_sp) from td_ls_1 a join td_ls_2 b on b.id_bill = a.id");
+        }
+
+        /// <summary>
         /// Searches the whole control tree by name; First throws when nothing matches, so a renamed
         /// control fails the test at this point.
         /// </summary>
